The UI designer status class does not reliably hand the IDE back when a designer goes away. With two designers open, closing the first removes the message filter while the second still runs, and closing the second leaves a stale filter behind. Resetting to not-existing restores neither the filter nor the status bar, and the bar stays frozen even after a normal close. A step that runs late can also act on the wrong previous state. We want filter and status bar given back exactly when the last designer goes, and each step to act on its own transition.

The class borrows two things that belong to the whole IDE: the COM message filter of the UI thread and the text of the status bar. The load handler registers the instance as the filter and saves whatever was there in oldMessageFilter, and the not-existing handler registers that saved value again. Every status text is followed by FreezeOutput(1), so the bar is borrowed too. The trouble is that the bookkeeping is kept per instance, while the things being borrowed exist once.

Two overlapping designers show this best. Say the IDE's own filter is F. Designer A loads and saves F; designer B loads and saves A. If A closes first, its handler puts F back, so B keeps running without the protection it registered for. When B closes, it puts A back, and the IDE is left with the filter of a designer that no longer exists. Only strict last-in, first-out closing gives the right result, and nothing in these handlers enforces that order.

The reset to not-existing has a related gap. It assigns the state and stops there, so after a load the instance remains the active filter and the loading text remains frozen on the bar. If the same instance then loads again, CoRegisterMessageFilter hands back the instance itself as the previous filter, and F is overwritten in oldMessageFilter. A later close registers the instance once more, and F cannot be recovered from this class at all.

There is also the opposite case: an instance reaches the not-existing handler although its load handler never ran. Its oldMessageFilter is then null, and registering null removes whatever filter the thread has. The cancel reset sets a state without going through loading, so such a path looks possible, though the sequence callers really use still has to be checked. An instance that took nothing should put nothing back.

I therefore move the saved filter into static state, next to a list of the designers that are currently attached. The first one to attach replaces the filter and stores the previous one; later ones only join the list. Leaving removes the instance from the list, and the stored filter goes back once the list is empty. In the example above, F is stored when A loads, B adds nothing but its entry, A's close leaves one entry and the filter in place, and B's close restores F. The reverse closing order gives the same end.

I consider keeping the per-instance field and repairing the chain when a middle instance leaves, but that means every instance must know who saved whom. Sharing one registration is simpler, and it is sound because the three filter methods answer from constants and their arguments and use no instance state. So it does not matter that the registered object may be a designer that has already closed while another is still open; COM keeps its reference for as long as it is registered.

CoRegisterMessageFilter returns a result that the present handlers ignore. I check it on the way in, because storing a previous filter after a failed registration would make the later restore wrong. A separate flag records whether the replacement really happened. The designer still counts as attached when registration fails, since the status bar logic needs to know it is open, and the next designer to load simply tries again.

The lists and flags need no lock as long as they are touched on one thread. The handlers already run through ThreadHelper.Generic.BeginInvoke, and I send the clean-up after a reset the same way. That also matters for ordering: a load step that is scheduled but has not run yet should run before the clean-up, otherwise the reset would release nothing and the load would then take the filter for good. Calls queued the same way probably run in the order they were queued, so the clean-up lands behind the load.

The status bar follows the same rule. At present the closed text is written and then frozen, which keeps other IDE messages off the bar after the last designer has gone. I let the writing method take a choice of whether to hold the bar, with holding as the default so the loading and done texts behave as they do now. The closed text is held only while another designer is attached. The text itself is unchanged; the visible difference is that the IDE may now overwrite it.

After a reset there is no closing text to show, and inventing one would change what users read. The clean-up instead unfreezes and clears the bar, but only when no designer is attached and only when this class is the one holding it. Without that second condition a reset on an idle instance would wipe a message from some other part of the IDE. The cancel reset stays a plain assignment, because a cancelled designer still has to be closed and should keep its filter until then.

The remaining fault is about timing. ForwardStatus writes the state it leaves into _prestatus_forInitialzedDone, and the InitializeDone handler reads that field later, when the UI thread gets to it. Suppose the state is ToCancelUIDesigner and ForwardStatus moves it to InitializeDone. If ForwardStatus is called again before the handler runs, the field holds InitializeDone, neither branch matches, and the designer that was meant to be closed is not.

Passing the previous state to the handler as an argument removes the shared field altogether. In that same sequence the scheduled call carries ToCancelUIDesigner whatever happens afterwards, so it writes the safe-close text and calls InteractionWithUIDesigner.ToCloseUIDesigner. All five handlers take the argument, even those with nothing to do with it, because they share one delegate type. A missing handler still raises KeyNotFoundException, but now that failure leaves no half-updated field behind.

For callers, the public methods keep their names and signatures, and ForwardStatus still schedules the handler first and then assigns the state. What they can notice is that the not-existing reset now has an effect in the IDE shortly after it returns, and that a quickly overtaken load or cancel step still acts. One limit remains as today: if some other component replaces the filter while a designer is open, the final restore discards that component's filter. Solving that would need cooperation from the other side.

Tests should pin down the filter in place after each step: two designers closed in both orders, load followed by reset, load, reset, load and close on one instance, and a close without any load, which must leave the existing filter alone. For the bar, they should check that it is frozen while a designer is attached and free after the last close or reset. For timing, two ForwardStatus calls from the cancel state before the queue is drained should still lead to the close call.

@@ -2,10 +2,11 @@
  * Tracks the lifecycle state of the UI designer for one instance and reacts to each step on the
  * Visual Studio UI thread. ForwardStatus moves to the next state by its enum number, wrapping
  * around, and schedules the handler registered for that state. The handlers write the IDE status
- * bar and switch the COM message filter. When loading starts, the instance registers itself as the
- * thread's message filter and keeps the previous filter; when the state returns to not-existing,
- * it puts that filter back. The reset methods set a state directly, and the Is methods compare the
- * current state.
+ * bar and switch the COM message filter. The filter and the hold on the status bar are shared by
+ * all instances: the first designer that loads replaces the thread's message filter and keeps the
+ * previous one, and the last designer that goes away puts it back and lets go of the status bar.
+ * The reset methods set a state directly; the reset to not-existing also gives back what the
+ * instance holds in the IDE. The Is methods compare the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,34 @@
         /// Per instance, filled in the instance constructor with Add.
         /// </summary>
         private Dictionary<EnumUIDesignerStatus, UpdateCopernicusUIDelegate> _dicUIhandlers = new Dictionary<EnumUIDesignerStatus, UpdateCopernicusUIDelegate>();
-        private delegate void UpdateCopernicusUIDelegate();
-        /// <summary>
-        /// The state that ForwardStatus left, recorded so the InitializeDone handler can tell
-        /// whether it arrived from loading or from a cancel request.
-        /// </summary>
-        private EnumUIDesignerStatus _prestatus_forInitialzedDone;
-        /// <summary>
-        /// The filter that was active before this instance registered itself; the NotExisted
-        /// handler restores it.
-        /// </summary>
-        private IMessageFilter oldMessageFilter;
+        /// <summary>
+        /// Every handler gets the state that ForwardStatus left when it scheduled the handler, so a
+        /// handler that runs late still sees its own transition.
+        /// </summary>
+        private delegate void UpdateCopernicusUIDelegate(EnumUIDesignerStatus previousStatus);
+
+        private const int S_OK = 0;
+
+        // The message filter and the status bar exist once for the whole IDE, so the fields below
+        // are shared by all instances. They are only used on the UI thread and need no lock.
+
+        /// <summary>
+        /// The designers that have started loading and have not gone away yet.
+        /// </summary>
+        private static readonly List<UIDesignerStatus> _attachedDesigners = new List<UIDesignerStatus>();
+        /// <summary>
+        /// True while a filter of this class stands in for the one in oldMessageFilter.
+        /// </summary>
+        private static bool _filterReplaced = false;
+        /// <summary>
+        /// The filter that was active before the first designer was attached; it may be null when
+        /// the thread had none.
+        /// </summary>
+        private static IMessageFilter oldMessageFilter;
+        /// <summary>
+        /// True while the status bar is frozen on a text of this class.
+        /// </summary>
+        private static bool _statusBarHeld = false;
 
         public EnumUIDesignerStatus UIInstanceStatus
         {
@@ -68,6 +86,48 @@
         private static extern int CoRegisterMessageFilter(IMessageFilter lpMessageFilter, out IMessageFilter lplpMessageFilter);
 
         /// <summary>
+        /// Counts this designer as open and replaces the message filter if no other designer has
+        /// done so. One registered instance serves all designers, because the filter methods below
+        /// use no instance state.
+        /// </summary>
+        private void AttachToIDE()
+        {
+            if (!_attachedDesigners.Contains(this))
+            {
+                _attachedDesigners.Add(this);
+            }
+
+            if (!_filterReplaced)
+            {
+                IMessageFilter previousFilter = null;
+                // After a failed call nothing was replaced, so there is nothing to put back later;
+                // the next designer that loads tries again.
+                if (CoRegisterMessageFilter(this, out previousFilter) == S_OK)
+                {
+                    oldMessageFilter = previousFilter;
+                    _filterReplaced = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops counting this designer as open and puts the previous filter back once no designer
+        /// is left. Does no harm if this designer was never attached.
+        /// </summary>
+        private void DetachFromIDE()
+        {
+            _attachedDesigners.Remove(this);
+
+            if (_attachedDesigners.Count == 0 && _filterReplaced)
+            {
+                IMessageFilter replacedFilter = null;
+                CoRegisterMessageFilter(oldMessageFilter, out replacedFilter);
+                oldMessageFilter = null;
+                _filterReplaced = false;
+            }
+        }
+
+        /// <summary>
         /// Accepts every incoming COM call while this filter is registered.
         /// </summary>
         public uint HandleInComingCall(uint dwCallType, IntPtr htaskCaller, uint dwTickCount, INTERFACEINFO[] lpInterfaceInfo)
@@ -114,7 +174,7 @@
         public void ForwardStatus()
         {
             int currentstatusInteger = (int)UIInstanceStatus;
-            _prestatus_forInitialzedDone = UIInstanceStatus;
+            EnumUIDesignerStatus previousStatus = UIInstanceStatus;
             if (currentstatusInteger != -1)
             {
                 // Worked example: with TotalStatus 5, a state numbered 4 moves to (4 + 1) % 5 = 0,
@@ -128,27 +188,33 @@
             }
 
             // The indexer throws KeyNotFoundException if the new value has no handler. The state
-            // then stays as it was, though _prestatus_forInitialzedDone has already been
-            // overwritten.
+            // then stays as it was.
             var actionhandler = _dicUIhandlers[(EnumUIDesignerStatus)currentstatusInteger];
             if (actionhandler != null)
             { 
                 // BeginInvoke runs the handler on the IDE thread, so it may run after
-                // UIInstanceStatus is already updated below.
-                ThreadHelper.Generic.BeginInvoke(() => actionhandler());
+                // UIInstanceStatus is already updated below, or even after further steps. The
+                // state left by this step is therefore handed over with the call.
+                ThreadHelper.Generic.BeginInvoke(() => actionhandler(previousStatus));
             }
             UIInstanceStatus = (EnumUIDesignerStatus)currentstatusInteger;
         }
 
         /// <summary>
-        /// Both reset methods set the state directly: no handler runs, and the message filter and
-        /// the status bar are left as they are.
+        /// Sets the state directly, without running the handler of that state. What this instance
+        /// holds in the IDE is given back on the UI thread; the call is queued like the handlers,
+        /// so that a load step scheduled earlier does not take the filter afterwards.
         /// </summary>
         public void resetUIDesignerToNotExist()
         {
             UIInstanceStatus = EnumUIDesignerStatus.NotExisted;
-        }
-
+            ThreadHelper.Generic.BeginInvoke(() => GiveBackIDEAfterReset());
+        }
+
+        /// <summary>
+        /// Sets the state directly: no handler runs, and the message filter and the status bar are
+        /// left as they are, because the designer still has to be closed.
+        /// </summary>
         public void resetUIDesignerToCancel()
         {
             UIInstanceStatus = EnumUIDesignerStatus.ToCancelUIDesigner;
@@ -181,67 +247,106 @@
             return (UIInstanceStatus == EnumUIDesignerStatus.ToCancelUIDesigner);
         }
 
-        private void ToUIDesignerNotExistedUI()
-        {
-            IMessageFilter __tmpMessageFileter = null;
-            // Puts back the filter saved in oldMessageFilter and discards the filter it replaces;
-            // if the load handler never ran on this instance, oldMessageFilter is still null.
-            CoRegisterMessageFilter(oldMessageFilter, out  __tmpMessageFileter);
-            UpdateCopernicusStatusBar("UI Designer Closed ...", (int)vsStatusAnimation.vsStatusAnimationPrint);
-        }
-        
-        /// <summary>
-        /// Registers this instance as the message filter for the thread the handler runs on, and
-        /// saves the previous filter for the NotExisted handler to restore; the status bar then
-        /// shows the loading text.
-        /// </summary>
-        private void ToUIDesignerToLoadUIDesignerUI()
+        /// <summary>
+        /// Clean-up for a reset to NotExisted: no text is shown, and the status bar is only
+        /// released when no other designer is open.
+        /// </summary>
+        private void GiveBackIDEAfterReset()
+        {
+            DetachFromIDE();
+            if (_attachedDesigners.Count == 0)
+            {
+                ReleaseStatusBar();
+            }
+        }
+
+        private void ToUIDesignerNotExistedUI(EnumUIDesignerStatus previousStatus)
+        {
+            DetachFromIDE();
+            // After the last designer the text is shown but not held, so that the IDE can use the
+            // status bar again.
+            UpdateCopernicusStatusBar("UI Designer Closed ...", (int)vsStatusAnimation.vsStatusAnimationPrint, _attachedDesigners.Count > 0);
+        }
+        
+        /// <summary>
+        /// Attaches this designer, which makes sure that a message filter of this class is active
+        /// on the thread the handler runs on; the status bar then shows the loading text.
+        /// </summary>
+        private void ToUIDesignerToLoadUIDesignerUI(EnumUIDesignerStatus previousStatus)
         {
             //prevent communication exception
-            CoRegisterMessageFilter(this, out oldMessageFilter);
+            AttachToIDE();
             UpdateCopernicusStatusBar("Loading UI Designer ...", (int)vsStatusAnimation.vsStatusAnimationGeneral);
         }
         
         
-        private void ToUIDesignerToCancelUIDesignerUI()
+        private void ToUIDesignerToCancelUIDesignerUI(EnumUIDesignerStatus previousStatus)
         { 
         }
         
         /// <summary>
-        /// Picks its action from the state that ForwardStatus recorded before arriving here. After
-        /// loading it only shows a done text; after a cancel request it also closes the designer
-        /// through InteractionWithUIDesigner; after any other state it does nothing. Because the
-        /// handler runs later through BeginInvoke, it reads whatever value the latest ForwardStatus
-        /// call stored.
-        /// </summary>
-        private void ToUIDesignerInitializeDoneUI()
+        /// Picks its action from the state that was left to arrive here. After loading it only
+        /// shows a done text; after a cancel request it also closes the designer through
+        /// InteractionWithUIDesigner; after any other state it does nothing. Later ForwardStatus
+        /// calls do not change the value it gets.
+        /// </summary>
+        private void ToUIDesignerInitializeDoneUI(EnumUIDesignerStatus previousStatus)
         {
 
             //Just clear the copernicus label after loadedUI Designer is done
-            if (_prestatus_forInitialzedDone == EnumUIDesignerStatus.ToLoadUIDesigner)
+            if (previousStatus == EnumUIDesignerStatus.ToLoadUIDesigner)
             {
                 UpdateCopernicusStatusBar("load UI Designer done ...", (int)vsStatusAnimation.vsStatusAnimationGeneral);
                 
             }
-            else if (_prestatus_forInitialzedDone == EnumUIDesignerStatus.ToCancelUIDesigner)
+            else if (previousStatus == EnumUIDesignerStatus.ToCancelUIDesigner)
             {
                 UpdateCopernicusStatusBar("Now safe close UI Designer ...", (int)vsStatusAnimation.vsStatusAnimationGeneral);
                 InteractionWithUIDesigner.ToCloseUIDesigner(); 
             }
         }
         
-        private void ToUIDesignerClosingUI()
+        private void ToUIDesignerClosingUI(EnumUIDesignerStatus previousStatus)
         { 
         }
 
-       [System.Security.SecuritySafeCritical]
-        private void UpdateCopernicusStatusBar(String strStatusforCopernicus, Int32 status)
+        /// <summary>
+        /// Unfreezes and clears the status bar if it still holds a text of this class; a text that
+        /// came from elsewhere is left alone.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private void ReleaseStatusBar()
+        {
+            if (!_statusBarHeld)
+            {
+                return;
+            }
+
+            IVsStatusbar statusBar = (IVsStatusbar)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsStatusbar));
+            statusBar.FreezeOutput(0);
+            _statusBarHeld = false;
+
+            int frozen;
+            statusBar.IsFrozen(out frozen);
+            if (frozen == 0)
+            {
+                statusBar.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Writes a text to the status bar. With keepFrozen the text is held until this class
+        /// writes again or releases the bar; without it the IDE may replace the text at any time.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private void UpdateCopernicusStatusBar(String strStatusforCopernicus, Int32 status, bool keepFrozen = true)
         {
             // Fetches the IDE status bar service anew on each call.
             IVsStatusbar statusBar = (IVsStatusbar)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsStatusbar));
 
             // Make sure the status bar is not frozen
             statusBar.FreezeOutput(0);
+            _statusBarHeld = false;
             // The bar is unfrozen first because a frozen bar ignores new text; if it still reports
             // frozen, nothing is written.
             int frozen;
@@ -250,9 +355,13 @@
             if (frozen == 0)
             {
                 statusBar.SetColorText(strStatusforCopernicus, 0, 0);
-                // Freezing after the write keeps this text visible until the next call here
-                // unfreezes the bar.
-                statusBar.FreezeOutput(/*true*/1);
+                if (keepFrozen)
+                {
+                    // Freezing after the write keeps this text visible until the bar is unfrozen
+                    // here or in ReleaseStatusBar.
+                    statusBar.FreezeOutput(/*true*/1);
+                    _statusBarHeld = true;
+                }
             }
         }
 
